A page turned by drag or joystick stays wherever the input stops, so the book often comes to rest with a leaf part-way through a turn, and the reader has to nudge it flat by hand. Please add an inspector option, off by default, that makes the book ease onto the nearest whole page once drag and joystick input end, at a speed that can be tuned there too. Holding a drag still must not trigger it, and the next and previous buttons must work cleanly if pressed while a page is still settling.

Page turning here is purely incremental. ApplyMovement adds the horizontal delta times pageTurnSensitivity and a direction sign to book.page, then clamps the result between book.MinPageVal() and book.MaxPageVal(). Nothing after that clamp cares whether the value is a whole number. OnBeginDrag only raises _isDragging, and the joystick branch in Update simply stops calling ApplyMovement when its condition fails. So the page freezes at whatever fraction the last input produced.

With the defaults this is easy to reach. Sensitivity is 0.01 and inversion is on, so a drag totalling 140 pixels to the left from page 2 adds 1.4 and leaves book.page at 3.4. A fractional page probably means a leaf caught in mid-turn, which is a fair thing to see while the finger is down and an odd place to stop. Landing on exactly 3 would take a drag of exactly 100 pixels.

I want settling to be a choice. Some scenes may like the free-scrubbing feel, and the tests add this component to a plain node and would take whatever defaults it has. A boolean beside the other page turn settings, false unless someone ticks it, leaves those cases as they are. A second field gives the speed in pages per second, and 2 seems a sensible start: the worst case, half a page, then takes a quarter of a second.

The simplest approach would be to round book.page when the drag ends. I don't like it for two reasons. The leaf would jump, and the joystick has no matching end event here; its input just falls under the dead zone. Update already distinguishes the joystick acting from not acting, so that is the natural home. When the joystick branch is not taken and no drag is in progress, the page can move a little towards its resting place. A drag held still keeps _isDragging true, so the page stays under the finger.

Settling also should not run all the time. If Update always pulled book.page to a whole number, it would override any other code that deliberately parks the book at a fraction, and it could fight the book's own page changes. So I keep a flag that the page-turning branch of ApplyMovement raises when the option is on, and that drops once the page arrives. Pan movement goes through the other branch and never raises it. With the option off, the flag stays false and both new helpers return at once.

The resting place is the nearest whole page, clamped to the same minimum and maximum that ApplyMovement uses. The clamp matters if the book's range ends on a fraction: with a maximum of 9.6, rounding 9.6 gives 10, and without the clamp settling would push the page past the limit. With it, the target is 9.6 and the page rests there. Recomputing the target each frame is safe, because moving towards the nearest whole number never changes which one is nearest. At an exact half, Mathf.Round picks the even neighbour, so 2.5 goes to 2, and the first step away from the half keeps that choice.

Taking the 3.4 example with the option on: the target is 3 and a frame of 0.02 seconds moves the page by 0.04, to 3.36. The remaining distance closes in about 0.2 seconds in total, and the last step lands on 3 exactly because MoveTowards does not overshoot. Under the present lines the value is still 3.4 after any amount of waiting. I use unscaled time, as the joystick does, so the page also settles while the game is paused.

The next and previous buttons need care. Their listeners call book.NextPage() and book.PrevPage() directly, and I still have to check whether those jump the page or animate it. If settling kept running, it could pull against an animated turn; if I merely dropped the flag, a press at 3.4 could carry the fraction forward. Completing the settle first covers both: the page goes to 3, the flag clears, and then the book's own method runs from a whole page. When nothing is pending, the press does just what it does now.

Two interruptions fall out of the same structure. A new drag that begins during settling suspends it, because the settling step is skipped while _isDragging is set, and the drag carries on from the current fraction. Joystick input past the dead zone does the same by taking the first branch.

Tests should pin down that the option off leaves a fractional page alone, that with it on a released drag ends on the nearest whole page within the book's limits, and that a held drag does not settle. A further case should press the next button mid-settle and confirm that the page is whole and no longer pending when NextPage is called. The half-way case deserves an assertion too, if only to show that it comes to rest.

@@ -33,6 +33,10 @@
     [Header("Page Turn Settings")]
     public float pageTurnSensitivity = 0.01f;
     public bool invertPageDrag = true;
+    [Tooltip("When on, a page left part-way through a turn eases onto the nearest whole page once drag and joystick input stop.")]
+    public bool settlePageOnRelease = false;
+    [Tooltip("How fast the page settles, in pages per second.")]
+    public float pageSettleSpeed = 2f;
 
     [Header("Panning Settings")]
     public float panSensitivity = 0.005f;
@@ -73,6 +77,11 @@
     /// two inputs never move the page or pan in the same frame.
     /// </summary>
     private bool _isDragging;
+    /// <summary>
+    /// Set when drag or joystick input turns the page while settlePageOnRelease is on; cleared once
+    /// the page has come to rest. Page changes made elsewhere never set it.
+    /// </summary>
+    private bool _pageNeedsSettling;
 
     void Start()
     {
@@ -96,9 +105,17 @@
 
         // Navigation UI Setup
         if (nextButton != null && book != null)
-            nextButton.onClick.AddListener(() => book.NextPage());
+            nextButton.onClick.AddListener(() =>
+            {
+                FinishPageSettling();
+                book.NextPage();
+            });
         if (prevButton != null && book != null)
-            prevButton.onClick.AddListener(() => book.PrevPage());
+            prevButton.onClick.AddListener(() =>
+            {
+                FinishPageSettling();
+                book.PrevPage();
+            });
 
         // Zoom & Pan UI Setup
         if (zoomSlider != null)
@@ -157,6 +174,11 @@
             // delta of about 0.83 per frame, like a 50 pixel-per-second drag; with the default
             // sensitivity of 0.01 and inversion, that moves the page by about -0.5 per second.
             ApplyMovement(_joystickInput * Time.unscaledDeltaTime * 50f);
+        }
+        else if (!_isDragging)
+        {
+            // No input is acting on the book, so a half-turned page may come to rest.
+            SettlePage();
         }
 
         // Smooth Zoom interpolation
@@ -191,6 +213,7 @@
             // page range.
             book.page += delta.x * pageTurnSensitivity * dir;
             book.page = Mathf.Clamp(book.page, book.MinPageVal(), book.MaxPageVal());
+            _pageNeedsSettling = settlePageOnRelease;
         }
         else
         {
@@ -209,6 +232,32 @@
         }
     }
 
+    private float GetSettledPage()
+    {
+        // Clamped after rounding, so a range that ends on a fraction is never exceeded.
+        return Mathf.Clamp(Mathf.Round(book.page), book.MinPageVal(), book.MaxPageVal());
+    }
+
+    private void SettlePage()
+    {
+        if (!_pageNeedsSettling) return;
+
+        float target = GetSettledPage();
+        book.page = Mathf.MoveTowards(book.page, target, Time.unscaledDeltaTime * pageSettleSpeed);
+        if (Mathf.Approximately(book.page, target))
+            _pageNeedsSettling = false;
+    }
+
+    private void FinishPageSettling()
+    {
+        if (!_pageNeedsSettling) return;
+
+        // The page buttons then start from a whole page, and settling does not pull against the
+        // turn they begin.
+        book.page = GetSettledPage();
+        _pageNeedsSettling = false;
+    }
+
     public void OnBeginDrag(PointerEventData eventData)
     {
         _isDragging = true;
